When platform definition JSON leaves out a field, or gives it as null, the object read from it can hold null, although the class declares a default. An updater manifest without a file extension should resolve as msi, and one without its metadata block makes the package name lookup throw. After reading, every member that declares a default should hold it whenever the JSON gave nothing, including the unserialized original JSON text. Missing metadata then yields default metadata, not an exception. Values that are present, even empty strings, stay untouched, and a segment's version may still be null.

The models state their defaults as property initializers: InstallerManifest and UpdaterManifest start as string.Empty, Packages starts as an empty list, FileExtension starts as "msi". That works for an object made with new. The data contract serializer, however, allocates a [DataContract] type without running its constructor, and property initializers are part of the constructor. A member that the JSON does not mention therefore keeps the CLR default, which is null for all of these. The comment on FileExtension, saying that a manifest without the field still resolves, describes an intention that does not hold on this path.

The extension shows it best. Suppose the updater metadata in a manifest is {"Version":"1.2.0"}. Under the present lines FileExtension is null after reading, so GetUpdaterPackageName calls Conventions.GetUpdaterFilename("1.2.0", null). What that method does with a null extension I would have to check, but it is certainly not being handed msi. With the new lines the call becomes GetUpdaterFilename("1.2.0", "msi"). A whole manifest of {} is worse today: UpdaterMetadata itself is null and GetUpdaterPackageName throws a NullReferenceException. Afterwards it passes an empty version and "msi".

The segment has the same gap in a quieter form. Reading {"InstallerManifest":"a.json"} gives UpdaterManifest as null today, while the declaration promises an empty string. With the change it is an empty string and InstallerManifest is still "a.json". Version on the segment declares no default and is marked EmitDefaultValue = false, so null is a legitimate value there, meaning absent. I leave it alone, because filling it would make a written segment carry an empty version where it carries none now.

I choose a serialization callback over patching the places that read the values. A ?? "msi" inside GetUpdaterPackageName would repair one method and leave the property itself null for everyone else. Platform calls both package name methods on the manifest it holds, and other code probably reads the properties directly, so the object should be right once it has been read. Turning the properties into ones with backing fields and null handling in the getter would also work, but it is heavier and hides the default from the declaration.

Between the two callbacks I take [OnDeserialized] and not [OnDeserializing]. Setting defaults before the members are read would cover a missing field, but an explicit "FileExtension": null would then overwrite the default with null again. Running afterwards with ??= treats both cases alike and cannot touch a value that was supplied. An empty string is not null, so "FileExtension": "" stays empty, and "MSI" keeps its casing. An empty Packages array stays the list that was read, and null entries inside a list are not examined.

Nesting needs a little thought. When the metadata block is present but incomplete, its own callback completes it. When the block is absent there is no nested object to call back, so the manifest creates one with new, which runs the initializers normally and gives msi. InstallerMetadata is declared elsewhere; its members may well have the same weakness when the block is present but partial, and that is a separate thing to look at. OriginalJson is marked [IgnoreDataMember], so it is always null straight after reading; I give it its empty string too. Platform assigns the real text to it for both manifests, and that assignment works as before.

The literal msi would now be needed in three places: the initializer, the callback and the comparison in ShouldSerializeFileExtension. I put it in a private constant so that the default given on reading cannot drift from the one treated as default on writing. The constant carries no [DataMember], so it does not enter the contract, and the comparison stays case-insensitive.

Callers can notice a few things. Code that tests one of these members for null to detect an absent field will now see an empty string, an empty list or a default object, so such tests have to be looked for, particularly around CompressedHash and the manifest names. The exception for missing metadata goes away, and anyone relying on it as validation needs an explicit check instead. If an object that was read is written back, a member that went out as null goes out with its default. Field names and the reading of present values do not change.

Tests should go through the contract serializer, since constructing the objects with new passes already and proves nothing. For each of the four types I would read {} and assert the declared defaults, then read the same members as explicit nulls and expect the same result. One case should supply "exe" as the extension and an empty string in another, and check that both survive. A last one should confirm that a segment without a version still has a null Version. It is also worth confirming that the program's reader really is the contract serializer, which the attributes strongly suggest; other serializers that honour these callbacks would behave the same way.

@@ -27,6 +27,18 @@
         [DataMember(EmitDefaultValue = false)] public string Version { get; set; }
         [DataMember] public string InstallerManifest { get; set; } = string.Empty;
         [DataMember] public string UpdaterManifest { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The contract serializer creates the object without running the initializers above, so a
+        /// manifest name that is missing or null in the JSON gets its default here. Version has no
+        /// default and stays null when absent.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingMembers(StreamingContext context)
+        {
+            InstallerManifest ??= string.Empty;
+            UpdaterManifest ??= string.Empty;
+        }
     }
 
     [DataContract]
@@ -37,6 +49,18 @@
 
         [IgnoreDataMember]
         public string OriginalJson { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Gives members that are missing or null in the JSON the defaults declared above, which
+        /// the contract serializer does not apply itself.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingMembers(StreamingContext context)
+        {
+            Date ??= string.Empty;
+            Packages ??= new List<Package>();
+            OriginalJson ??= string.Empty;
+        }
     }
 
     [DataContract]
@@ -63,6 +87,20 @@
         {
             return Conventions.GetUpdaterFilename(UpdaterMetadata.Version, UpdaterMetadata.FileExtension);
         }
+
+        /// <summary>
+        /// Gives members that are missing or null in the JSON their declared defaults, so both
+        /// package names can be built even when a metadata block is absent.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingMembers(StreamingContext context)
+        {
+            Date ??= string.Empty;
+            Version ??= string.Empty;
+            InstallerMetadata ??= new InstallerMetadata();
+            UpdaterMetadata ??= new UpdaterMetadata();
+            OriginalJson ??= string.Empty;
+        }
     }
 
     [DataContract]
@@ -73,8 +111,11 @@
         [DataMember] public string UncompressedSize { get; set; } = string.Empty;
         [DataMember] public string CompressedSize { get; set; } = string.Empty;
         [DataMember] public string CompressedHash { get; set; } = string.Empty;
-        // Defaults to "msi" so a manifest without this field still resolves.
-        [DataMember] public string FileExtension { get; set; } = "msi";
+
+        private const string DefaultFileExtension = "msi";
+
+        // Defaults to "msi" so a manifest without this field, or with a null one, still resolves.
+        [DataMember] public string FileExtension { get; set; } = DefaultFileExtension;
         /// <summary>
         /// Under the ShouldSerialize naming pattern that some serializers honour, the extension is
         /// written only when it differs from msi, compared case-insensitively, so 'MSI' is left out
@@ -82,7 +123,22 @@
         /// </summary>
         public bool ShouldSerializeFileExtension()
         {
-            return !string.Equals(FileExtension, "msi", System.StringComparison.OrdinalIgnoreCase);
+            return !string.Equals(FileExtension, DefaultFileExtension, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives members that are missing or null in the JSON their declared defaults. An empty
+        /// string counts as a supplied value and is kept.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingMembers(StreamingContext context)
+        {
+            Name ??= string.Empty;
+            Version ??= string.Empty;
+            UncompressedSize ??= string.Empty;
+            CompressedSize ??= string.Empty;
+            CompressedHash ??= string.Empty;
+            FileExtension ??= DefaultFileExtension;
         }
     }
 }
